The interstitial test at "EndGameScreen" proves that the frequency cap refuses a third ad within its period. It never proves that the cap lets ads through again once the period is over. A cap that never released would pass this test and still stop the game from showing any more interstitials at that location. The test should also show an ad again after the period (7.2 s by the config's comment) has gone by. It should also check that the cap lifts without a denial. Only the real clock can do this, and the test's wait helper is fixed at 0.6 s.

The test InterstitialAtEndGameScreenShowsOnlyWhenItsCriteriaAllowAndAlwaysCallsBack runs the module on InterstitialConfig. For "EndGameScreen" that config sets a cap of two ads over a period of 0.002, which the comment above the config reads as "two ads per 7.2 s", on the real clock. The test's last step shows the second ad, waits past the cut-off and tries a third. It then checks that the denial reports "cut_off" as "true" and "cap" as "false", and that two impressions were logged at "EndGameScreen". That is only half of what a cap does. The other half, that the location becomes usable again once the period has passed, goes unchecked. A cap that counted every ad ever shown, instead of those in the period, would pass today's test.

The criteria here go by the real clock, so the test needs real time to pass. Today the only tool for that is the local lambda waitPastCutOff. It records DateTime.UtcNow and runs GameWorld.RunUntil until more than 0.6 s have gone by, with a limit of 100000. The 0.6 s is fixed inside the lambda, so it cannot wait out a 7.2 s period. Calling it thirteen times would be silly.

I want a static helper, WaitRealSeconds(double seconds), next to RunGameSeconds. It makes the distinction clear: RunGameSeconds advances game time by frames, and WaitRealSeconds waits wall-clock time for the real-clock criteria. The lambda goes away, and its three call sites become WaitRealSeconds(0.6), which behaves exactly as before. I considered an Action<double> lambda inside the test. But a wait on real time is a general tool for this class, and the comment on InterstitialConfig already treats "real-clock criteria" as a category. So it belongs with the other static helpers.

The limit passed to RunUntil needs some care. Today it is 100000 for a 0.6 s wait. It is probably a bound on frames or on time. Either way, a wait twelve times as long should not run into a bound sized for the short one. So the helper scales it: Math.Ceiling(100000 * Math.Max(1, seconds / 0.6)). For 0.6 s that gives exactly 100000, so the existing waits keep their bound. For 7.3 s it gives about 1216667, the same allowance per second of wait.

The new step comes after the third ad is refused. It waits 7.3 s of real time, just over the 7.2 s period, counted from after the third ad was refused. That way the step holds whether the cap counts a sliding window from each ad or a fixed period from the first. The step then waits until the location has loaded a third time. That follows the pattern the test already uses, Loaded(mark, "EndGameScreen", "dummy") == 2 before the second show, because the location probably reloads after each ad is used. Then ShowAndCloseDummyAd runs. That helper already asserts the ad did not close at once and presses the close button of the dummy popup on screen, so it proves the ad really showed. I also count tp_ads_impression_denied events before and after the show and expect no new one. Finally I expect three impressions at "EndGameScreen".

As an example, take the third attempt today. It is about 0.6 s after the second ad, with two ads in the period, so it is denied with cap "false" and the impression count stays 2. With the new step, a fourth attempt about 7.3 s later finds no ad left in the period. The denial count stays the same, the dummy popup appears and is closed, and the impression count becomes 3. If the cap never released, the show would be refused and whenClosed would fire at once. The Assert.False(closed) inside ShowAndCloseDummyAd would then fail, and so would the denial count.

Some edge cases remain. The cut-off (0.5 s) and time to the first ad are long past by then, and the stage is still 12, so only the cap can refuse the ad. The "NoCutOffScreen" ad counts against its own location and its own settings, not against "EndGameScreen". The new step adds about 7.3 s of wall-clock time to the test, which is the price of checking a real-clock period. The comment "two ads per 7.2 s" above the config stays true, and the new step is the first to rely on it.

Nothing outside this test and the new helper changes. StartAds, the other helpers and every other test keep their behaviour, and the existing assertions in this test stay as they are.

@@ -122,6 +122,14 @@
             Engine.RunFrames((int)Math.Ceiling(seconds / Engine.FrameDeltaTime));
         }
 
+        /// <summary>Runs frames until that much real time has passed, for the criteria that go by the real clock.</summary>
+        static void WaitRealSeconds(double seconds)
+        {
+            DateTime since = DateTime.UtcNow;
+            int limit = (int)Math.Ceiling(100000 * Math.Max(1, seconds / 0.6));
+            GameWorld.RunUntil(() => DateTime.UtcNow - since > TimeSpan.FromSeconds(seconds), limit);
+        }
+
         /// <summary>The dummy ad on screen (the "DummyAd" countdown popup), or null.</summary>
         static TPDummyAd ShownDummyAd()
         {
@@ -268,11 +276,6 @@
             int closed = 0;
             int mark = GameWorld.EventCount;
             Func<string, string> denied = criterion => Events(mark, "tp_ads_impression_denied").Last()[criterion];
-            Action waitPastCutOff = () =>
-            {
-                DateTime since = DateTime.UtcNow;
-                GameWorld.RunUntil(() => DateTime.UtcNow - since > TimeSpan.FromSeconds(0.6), 100000);
-            };
             WithDummyAds(() =>
             {
                 try
@@ -288,7 +291,7 @@
                     // Past the tutorial and the time to the first ad: the ad shows, and whenClosed
                     // fires when it is closed.
                     PlayerStatus.UpdateCurrentStage(12);
-                    waitPastCutOff();
+                    WaitRealSeconds(0.6);
                     GameWorld.RunUntil(() => Loaded(mark, "EndGameScreen", "dummy") == 1);
                     ShowAndCloseDummyAd(interstitial, endGame);
 
@@ -300,14 +303,23 @@
                     ShowAndCloseDummyAd(interstitial, new AdLocation("NoCutOffScreen"));
 
                     // After it: the second ad of the period shows; the third is over the cap.
-                    waitPastCutOff();
+                    WaitRealSeconds(0.6);
                     GameWorld.RunUntil(() => Loaded(mark, "EndGameScreen", "dummy") == 2);
                     ShowAndCloseDummyAd(interstitial, endGame);
-                    waitPastCutOff();
+                    WaitRealSeconds(0.6);
                     interstitial.ShowAd(endGame, () => closed++);
                     Assert.Equal(3, closed);
                     Assert.Equal(new[] { "true", "false" }, new[] { denied("cut_off"), denied("cap") });
                     Assert.Equal(2, Events(mark, "tp_ads_impression").Count(e => e["game_location"] == "EndGameScreen"));
+
+                    // Once the period (7.2 s) has passed since the second ad, the cap lets an ad
+                    // show again, without a denial.
+                    WaitRealSeconds(7.3);
+                    GameWorld.RunUntil(() => Loaded(mark, "EndGameScreen", "dummy") == 3);
+                    int denials = Events(mark, "tp_ads_impression_denied").Count;
+                    ShowAndCloseDummyAd(interstitial, endGame);
+                    Assert.Equal(denials, Events(mark, "tp_ads_impression_denied").Count);
+                    Assert.Equal(3, Events(mark, "tp_ads_impression").Count(e => e["game_location"] == "EndGameScreen"));
                 }
                 finally
                 {
